All the effect templates built at startup render with the same grey body material. Blood splats, sparks, hit flashes, explosions and the Kamikaze's ray all look exactly like the grey unit bodies and wrecks they appear on. In the battle this makes blood look like grey smudges and makes hits and explosions hard to see. Each effect should get its own readable colour: blood dark red, sparks yellow, hits white, explosions orange and the ray cyan. Units, wrecks, graves, cells and the plain bullet should keep the body material they use today.

Today every visual effect in `Make` ends up with `Body`, which is `Mat("Body", Color.gray)`. `Spark`, `Hit` and `Explosion` come from `Shape<MeshRenderer>`, and `Shape` always assigns `Body`. `Splat` sets `sprite.sharedMaterial = Body` on its "Sprite" child. The ray's `LineRenderer` gets `Body` directly. So the two blood splats, which both scenes hand to `NPCManager.BloodSplat`, are grey, and so are the sparks, hit flashes and explosions. They look identical to the grey body renderers they appear on. This is a plain presentation gap: the effects exist, but nothing in their look tells them apart.

The fix is to give the effects their own materials, built by the same `Mat` helper as the team and cell materials. I add `Gore` (0.6, 0, 0), `Glow` (1, 0.9, 0.2), `Flash` (1, 1, 1), `Flame` (1, 0.5, 0) and `Beam` (0, 0.9, 1). I write them as `new Color(...)` values, the way the cell shades are written, and create them right after the cell materials. They sit beside `Body`, before any template is built. The reason for `Body` coming first was that `Shape` and `Splat` read the field at call time. That now holds for the effect fields too, so the header comment about material order needs a small mend to say the templates copy `Body` or one of the effect materials.

To route the materials to the renderers, I give `Shape` an optional `Material material = null` parameter. When it is null, `Shape` falls back to the current `Body`. I use an explicit `!= null` check rather than `??`, because these are engine objects. I considered two other routes. One is to fetch each renderer back after `Shape` returns and overwrite its material. That works, but it spreads extra temporaries across the template block. The other is a second `Shape` overload. The optional parameter keeps every existing one-argument call compiling, and it keeps the same `Body` result. That matters because `Units` probably builds its bodies through `Shape`, keeping the renderer as `Rend`, and those must stay grey.

`Splat` is private, so I can change its signature outright to take the material, with no default. Its only callers are the two `Blood` entries, and both pass `Gore`. I update its summary, which currently says the sprite renders with `Body`. The `Shape` summary also says it assigns the current `Body` material, so I reword it to describe the parameter and the fallback.

The choices per effect follow from what the templates are. `Spark` gets `Glow` and `Hit` gets `Flash`, because short bright flashes should stand out against the grey. `Explosion` gets `Flame`. The ray's `LineRenderer` gets `Beam`, so the Kamikaze's shot, which `Units` gives it as `BulletPrefab`, reads as a beam. `Bullet`, `Cell`, `Grave`, `Wreck` and the ragdoll's skinned body keep `Body`. The cell template's look is set per team through the cell materials passed to the managers. The bullet is a physical projectile rather than a flash. Changing those is outside this task.

Here are two concrete cases. Under the present code, `Blood[0]` is a root named "Blood1" whose "Sprite" child has `sharedMaterial` equal to `Body`, so its colour is `Color.gray`. With the change, the same child holds `Gore`, named "Gore", with colour (0.6, 0, 0). The `Ray` template's `LineRenderer` moves from `Body` to `Beam`, with colour (0, 0.9, 1). A call like `Shape<MeshRenderer>(new GameObject("Grave"))` passes no material and still ends up with `Body`, exactly as now.

For edge cases, passing `null` explicitly to `Shape` behaves like the old call, and the one-argument form reads `Body` at call time just as before. So a renderer built before `Body` exists would still get null, but `Make`'s ordering rules that out. The new fields are public statics next to the existing materials, so scene code could reuse them later. Nothing else reads them now. `Colors` still copies only `TeamA.color` and `TeamB.color`, so the menu's `AttributesSetter.color` is unaffected.

A test should build the assets and check a few things. The "Sprite" child of both `Blood` entries should hold `Gore`. The `Spark`, `Hit` and `Explosion` renderers should hold `Glow`, `Flash` and `Flame`. The ray's line renderer should hold `Beam`. `Bullet`, `Wreck`, `Grave` and the renderers `Units` creates should still hold `Body`. It should also check that every effect material exists, with its expected name, before `Units.Make` runs.

@@ -3,7 +3,8 @@
  * template GameObjects, the team colour object and the character list. Scene builders and `Units`
  * read these fields afterwards, so `Make` must finish before any scene is built. Inside `Make` the
  * order matters. Materials come first because `Shape`, `Splat` and the ray's line renderer copy
- * `Body` at call time. `Units.Make` runs last because it uses the templates and fills `Meta`
+ * `Body` or one of the effect materials at call time. `Units.Make` runs last because it uses the
+ * templates and fills `Meta`
  * through `AddCharacter`.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public static class Assets
 {
     public static Material Body, TeamA, TeamB, CellA1, CellA2, CellB1, CellB2;
+    // Effect tints, so that blood, sparks, hits, explosions and the ray stand apart from bodies.
+    public static Material Gore, Glow, Flash, Flame, Beam;
     public static GameObject Cell, RetreatPoint, Grave, UnitButton, Bullet, Ray, Spark, Hit, Explosion, Ragdoll, Wreck;
     public static GameObject[] Blood;
     public static AudioClip[] Melee;
@@ -36,6 +39,13 @@
         CellA2 = Mat("CellA2", new Color(0.6f, 0.8f, 1f));
         CellB1 = Mat("CellB1", new Color(1f, 0.3f, 0.2f));
         CellB2 = Mat("CellB2", new Color(1f, 0.7f, 0.6f));
+        // Effect materials are made here with the others, before any template passes them to
+        // `Shape`, `Splat` or the ray's line renderer.
+        Gore = Mat("Gore", new Color(0.6f, 0f, 0f));
+        Glow = Mat("Glow", new Color(1f, 0.9f, 0.2f));
+        Flash = Mat("Flash", new Color(1f, 1f, 1f));
+        Flame = Mat("Flame", new Color(1f, 0.5f, 0f));
+        Beam = Mat("Beam", new Color(0f, 0.9f, 1f));
         Melee = new[] { Clip("Clash1"), Clip("Clash2") };
         Calm = Clip("CalmMusic");
         Fight = Clip("FightMusic");
@@ -58,14 +68,14 @@
         // `Units` gives the ray template to the Kamikaze as its `BulletPrefab`, replacing the
         // default `Bullet`.
         Ray = new GameObject("Ray");
-        Ray.AddComponent<LineRenderer>().sharedMaterial = Body;
+        Ray.AddComponent<LineRenderer>().sharedMaterial = Beam;
         Ray.AddComponent<rayshoot>();
         Ray.AddComponent<NPCProjectileBullet>().Speed = 0f;
-        Spark = Shape<MeshRenderer>(new GameObject("Spark")).gameObject;
-        Hit = Shape<MeshRenderer>(new GameObject("Hit")).gameObject;
-        Explosion = Shape<MeshRenderer>(new GameObject("Explosion")).gameObject;
+        Spark = Shape<MeshRenderer>(new GameObject("Spark"), Glow).gameObject;
+        Hit = Shape<MeshRenderer>(new GameObject("Hit"), Flash).gameObject;
+        Explosion = Shape<MeshRenderer>(new GameObject("Explosion"), Flame).gameObject;
         Explosion.AddComponent<DespawnItself>();
-        Blood = new[] { Splat("Blood1"), Splat("Blood2") };
+        Blood = new[] { Splat("Blood1", Gore), Splat("Blood2", Gore) };
 
         // Every unit gets this ragdoll as `RagDoll`. `DestroyRagdoll` is given the `ConstantForce`
         // on the same root, and the capsule collider sits on the skinned "Body" child.
@@ -112,13 +122,14 @@
     }
 
     /// <summary>
-    /// Adds a renderer of type `T`, assigns the current `Body` material and returns the renderer.
-    /// Callers either keep it, as `Unit` does for `Rend`, or take its `gameObject`.
+    /// Adds a renderer of type `T`, assigns `material` or, when none is given, the current `Body`
+    /// material, and returns the renderer. Callers either keep it, as `Unit` does for `Rend`, or
+    /// take its `gameObject`.
     /// </summary>
-    public static T Shape<T>(GameObject go) where T : Renderer
+    public static T Shape<T>(GameObject go, Material material = null) where T : Renderer
     {
         T shape = go.AddComponent<T>();
-        shape.sharedMaterial = Body;
+        shape.sharedMaterial = material != null ? material : Body;
         return shape;
     }
 
@@ -131,16 +142,16 @@
     }
 
     /// <summary>
-    /// Builds a despawning root whose "Sprite" child renders a new sprite with `Body`. The two
-    /// splats become `Blood`, which both scenes pass to `NPCManager.BloodSplat`.
+    /// Builds a despawning root whose "Sprite" child renders a new sprite with `material`. The two
+    /// splats become `Blood`, tinted with `Gore`, which both scenes pass to `NPCManager.BloodSplat`.
     /// </summary>
-    static GameObject Splat(string name)
+    static GameObject Splat(string name, Material material)
     {
         GameObject splat = new GameObject(name);
         splat.AddComponent<Despawn>();
         SpriteRenderer sprite = Ui.Add<SpriteRenderer>("Sprite", splat.transform);
         sprite.sprite = new Sprite();
-        sprite.sharedMaterial = Body;
+        sprite.sharedMaterial = material;
         return splat;
     }
 }
